Trace only lets callers set an absolute indent. A nested routine must therefore know how deep its caller already is before it can indent its own output one step further. We want a way to indent relative to the current depth that still pairs with popIndent.

Today pushIndent saves the current tabCount on the stack and then replaces it with the argument. It does not add to it. buildMessage turns tabCount into two spaces per level. A helper that wants its lines one step deeper than its caller's has to be told the caller's absolute depth, and nothing public exposes tabCount. In practice each layer hard-codes a number. Those numbers go wrong as soon as call nesting changes. The missing piece is an indent that is relative to wherever the trace currently is.

I am adding a public pushRelativeIndent(int delta). It computes tabCount + delta and hands the result to pushIndent. Going through pushIndent means the relative form inherits the same rules for free. The old value is saved for popIndent, the stack is created lazily, and the whole call is ignored while Level is NO_TRACE. I considered changing pushIndent's meaning to relative. That would break existing callers that push while already indented, for example one that calls pushIndent(2) expecting an absolute depth of 2, so a separate method is the only compatible choice.

The edge case that matters is a negative result. If tabCount went below zero, TABS[tabCount] would throw IndexOutOfRangeException, and the fallback new StringBuilder(tabCount) would then throw for a negative capacity. So the relative form holds its result at zero. pushIndent itself stays as it is, so explicit absolute values behave exactly as before. The pushIndent summary also needs a sentence pointing to the relative alternative, so the two do not get confused.

Here is an example with Level at DEFAULT_TRACE, no identifier, and the indent already at 2. Calling pushRelativeIndent(1) makes tabCount 3, so trace("x") yields six spaces followed by "x". popIndent then returns to 2, giving four spaces. Starting from 2, pushRelativeIndent(-5) gives 0, so "x" comes out unindented instead of failing. A test should pin down nesting of two relative pushes with matching pops, the clamp at zero, and that the call changes nothing while Level is NO_TRACE.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// The argument replaces the indent outright rather than adding to it. The old value is saved
+    /// The argument replaces the indent outright rather than adding to it; pushRelativeIndent
+    /// moves it from the current depth instead. The old value is saved
     /// so that popIndent can restore it. While Level is NO_TRACE, both push and pop are ignored.
     /// </summary>
     public virtual void pushIndent(int tabCount)
@@ -112,6 +113,17 @@
         stack.Push(this.tabCount);
         this.tabCount = tabCount;
       }
+    }
+
+    /// <summary>
+    /// Saves the current indent like pushIndent, then moves the indent by delta from where it is,
+    /// so nested callers need not know the absolute depth. A result below zero is held at zero,
+    /// and popIndent restores the saved value. While Level is NO_TRACE, the call is ignored.
+    /// </summary>
+    public virtual void pushRelativeIndent(int delta)
+    {
+      int newCount = this.tabCount + delta;
+      pushIndent(newCount < 0 ? 0 : newCount);
     }
 
     public virtual void popIndent()
